The closing elevator cutscene fades to black by a fixed step per drawn frame, so the fade's length depends on the machine. On a slow one the stats screen cuts in before the picture is black. Its other moments are fixed in code, and walking into the trigger again starts a second run over the first.

Make the fade last a set time, about 0.6 seconds by default, always starting transparent, and hold the stats back until it is finished. Let designers set the door, fade and stats moments on the component, keeping today's 1, 2.5 and 4 seconds as defaults. The sequence should play only once.

The closing sequence has two notions of time that do not know about each other. The door, the start of the fade and the stats are spaced with WaitForSeconds, so they follow the game clock. The fade itself adds 0.03 to the plane's alpha and then waits for the end of the frame, so it follows the number of frames drawn. The visible result depends on how the two happen to line up.

The numbers make this concrete. From alpha 0 the loop needs 34 passes to reach 1, since 33 passes give only 0.99. At 60 frames per second that is about 0.57 seconds, which looks fine. At 120 it is about 0.28 seconds, closer to a blink. At 20 it is 1.7 seconds, while ShowStats is called 1.5 seconds after the fade starts, with the plane at roughly 0.9.

That slow case is the one that matters most. The cutscene coroutine starts the fade and does not wait for it, so nothing ties the stats to a finished fade. As soon as the stats show, the cutscene camera is switched off, and the player sees the picture jump instead of ending on black. Raising the per-frame step would only move the frame rate at which this happens.

The starting alpha has a similar weakness. The setup subtracts a full 1 from the material's alpha, which gives 0 only when the material is fully opaque to begin with. A plane authored at 0.5 would start at -0.5 and need 50 passes instead of 34, the first part of them with nothing visible. Setting the alpha to 0 outright, and leaving red, green and blue alone, gives the same start for every material.

The trigger has a gap as well. OnTriggerEnter checks the collider and _isEnabled, then starts Cutscene, but leaves the flag set. If the player's collider leaves and enters again during the sequence, a second Cutscene starts, with its own door animation, its own fade and its own call to ShowStats. With a shared clock this would be worse, because the second run would reset it under the first. So I clear _isEnabled just before starting the coroutine.

For the timeline I want one clock. Cutscene yields one frame as it does today, stores Time.time in _cutsceneStart, and every later step compares CutsceneTime with a moment counted from there. Time.time follows the time scale just as WaitForSeconds does, so a paused or slowed game still holds the sequence in the same way. Each wait is a plain loop that yields null until its moment has come.

I could keep WaitForSeconds and merely replace the literals with fields. That is smaller, but each wait then starts from whenever the previous one happened to end, so an overrun in one step carries into the next. It also forces designers to think in gaps rather than moments. The present comment already describes the sequence as the door at 1 second, the fade at 2.5 and the stats at 4, so fields that hold those moments match how the timeline is already thought about.

The defaults are those three moments, which equal the sums of the present waits of 1, 1.5 and 1.5 seconds. For the fade I take 0.6 seconds, close to what 34 frames take at 60 per second, so the usual look hardly changes. The bank scene tests build this component in code and assign the door, camera, plane, swat, lasers and death trigger. They never mention timings, so initialisers on the new fields keep that setup working. Scenes saved earlier should pick up the same defaults, because Unity keeps a field's initial value when the saved data has none for it.

In the fade, alpha becomes the elapsed time divided by FadeDuration, and 1 once the duration is reached. I measure from the moment the fade actually begins, not from FadeStartTime. If someone sets the door later than the fade, the fade begins late, and measuring from the configured moment would make it start partly dark or skip straight to black. Measured from its own beginning it always ramps up from transparent.

A duration of zero needs care, since dividing by it would give a meaningless alpha. Comparing first avoids that: an elapsed time of 0 is not below a duration of 0, so alpha goes straight to 1. A negative value behaves the same way. No separate check is needed, and the loop still ends after a single pass.

Cutscene now yields on the fade coroutine, so it does not move on until the plane is opaque. The loop yields once more after writing alpha 1, which gives the black picture a frame on screen before the stats can appear. Only then does the wait for StatsTime apply. With the defaults the fade is over near 3.1 seconds and the stats still come at 4. With a fade of 3 seconds they come at about 5.5 rather than cutting in.

At 20 frames per second the new lines advance alpha by about 0.083 per frame and reach 1 after 0.6 seconds, well before the stats. At 120 the step is about 0.014 and the fade also lasts 0.6 seconds. A single long hitch makes alpha jump, but it then sits where the clock says it should, so the end of the fade does not slip by more than that frame.

Both the setup and the fade write the plane's alpha, so a small SetFadeAlpha keeps the read, change and write of the colour in one place. CutsceneTime does the same for the clock. I leave the call that starts MovePlayer as it is: it turns the player while the sequence runs and has no part in when things happen. The header comment should mention the clock and that the trigger disarms itself, since both are now part of what the script promises.

A test should pin the outcome at different frame rates rather than the individual alpha values. Stepping at 20 and at 120 frames per second, the plane should be fully opaque about 0.6 seconds after the fade starts, and the stats should show at about 4 seconds in both. A fade longer than the gap before StatsTime should delay the stats until alpha is 1. A half-transparent plane material should still start at alpha 0, and a second entry into the trigger should not produce a second call to ShowStats.

@@ -3,6 +3,9 @@
  * the swat's death event; OpenDoor opens the door, switches off the lasers and death trigger, and
  * arms the trigger. When the player then walks in, Cutscene locks the player in cutscene state,
  * hides enemies and HUD, swaps cameras, closes the door, fades to black and shows the level stats.
+ * The moments of that sequence are set in seconds on the component and read from one clock, so
+ * they do not depend on the frame rate. The trigger disarms itself when the cutscene starts, so
+ * the sequence plays only once.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,8 +21,19 @@
 	public GameObject[]			Lasers;
 	public KillPlayerTrigger	DeathTrigger;
 	
+	// Moments of the cutscene, in seconds after it starts. The steps always run in this order: a
+	// moment that lies before the end of the previous step takes place right after that step.
+	public float				DoorCloseTime = 1f;
+	public float				FadeStartTime = 2.5f;
+	public float				StatsTime = 4f;
+	// Seconds the fade plane takes to go from transparent to opaque. The stats wait for the fade
+	// to finish, even when that is later than StatsTime.
+	public float				FadeDuration = 0.6f;
+	
 	private EnemyHealth			_swatHealth;
 	private bool				_isEnabled;
+	// Value of Time.time at which the cutscene clock started.
+	private float				_cutsceneStart;
 	#region Initalization methods
 	
 	void Awake () {
@@ -41,6 +55,8 @@
 	void OnTriggerEnter (Collider other) {
 		if(other == TP_Controller.Instance.collider && _isEnabled)
 		{
+			// Disarm first, so that entering again cannot start a second cutscene over this one.
+			_isEnabled = false;
 			StartCoroutine(Cutscene());
 		}
 	}
@@ -65,26 +81,36 @@
 		
 		// Enable camera
 		CutsceneFadePlane.renderer.enabled = false;
-		// Lowers alpha by one full step so that FadeCutscene starts from a transparent plane.
-		CutsceneFadePlane.renderer.material.color -= new Color(0, 0, 0, 1);
+		// FadeCutscene starts from a transparent plane, whatever alpha the material was given.
+		SetFadeAlpha(0f);
 		TP_Camera.Instance.camera.enabled = false;
 		CutsceneCamera.enabled = true;
 		
 		// Start moving the player
 		StartCoroutine(MovePlayer());
 		
-		// Timeline after this frame: the door closes at 1 s, the fade starts at 2.5 s and the
-		// stats show at 4 s.
+		// The clock starts after this frame. Every wait below compares against that one start, so
+		// a step that runs late does not push back the steps after it.
 		yield return null;
-		yield return new WaitForSeconds(1f);
+		_cutsceneStart = Time.time;
+		while(CutsceneTime < DoorCloseTime)
+		{
+			yield return null;
+		}
 		// Close doors
 		iTweenEvent.GetEvent(Door, "close").Play();
-		yield return new WaitForSeconds(1.5f);
-		// Fade out
-		StartCoroutine(FadeCutscene());
+		while(CutsceneTime < FadeStartTime)
+		{
+			yield return null;
+		}
+		// Fade out, and go on only when the plane is opaque
+		yield return StartCoroutine(FadeCutscene());
 		
 		// End Level
-		yield return new WaitForSeconds(1.5f);
+		while(CutsceneTime < StatsTime)
+		{
+			yield return null;
+		}
 		LevelStats.Instance.ShowStats();
 		CutsceneCamera.enabled = false;
 	}
@@ -92,11 +118,17 @@
 	IEnumerator FadeCutscene()
 	{
 		CutsceneFadePlane.renderer.enabled = true;
-		// Adds 0.03 per frame, so going from alpha 0 to 1 takes 34 frames.
-		while(CutsceneFadePlane.renderer.material.color.a < 1)
+		// Alpha follows the time since the fade began, not the number of frames drawn. A duration
+		// of zero or less makes the plane opaque at once.
+		float fadeStart = CutsceneTime;
+		float alpha = 0f;
+		while(alpha < 1f)
 		{
-			CutsceneFadePlane.renderer.material.color += new Color(0, 0, 0, 0.03f);
-			yield return new WaitForEndOfFrame();
+			float elapsed = CutsceneTime - fadeStart;
+			alpha = elapsed < FadeDuration ? elapsed / FadeDuration : 1f;
+			SetFadeAlpha(alpha);
+			// This also yields once alpha is 1, so the black picture is drawn before the stats.
+			yield return null;
 		}
 	}
 	
@@ -115,6 +147,20 @@
 	#endregion
 	#region Methods
 	
+	// Seconds since the cutscene clock started. Follows the time scale, as WaitForSeconds does.
+	private float CutsceneTime
+	{
+		get { return Time.time - _cutsceneStart; }
+	}
+	
+	// Sets the opacity of the fade plane and keeps its colour.
+	private void SetFadeAlpha(float alpha)
+	{
+		Color color = CutsceneFadePlane.renderer.material.color;
+		color.a = alpha;
+		CutsceneFadePlane.renderer.material.color = color;
+	}
+	
 	private void OpenDoor()
 	{		// Run animation to open the doors
 		iTweenEvent.GetEvent(Door, "open").Play();
